The script editor fills its assembly references on a background worker, and that loading is fragile. The worker reads the editor's current report and project while it runs, so a reload or a clear can leave references mixed between reports or added after the list was emptied. A reference written as "FastReport.dll" is not recognised as FastReport, so FastReport is resolved and added a second time. A reference name shorter than four characters makes the whole load fail. Reference loading should work only on what was current when it started, add each assembly once, stop adding after a clear, and survive one bad name.

Today RebuildReferencesAndLanguage creates a new CSharpProjectAssembly, assigns it to pj, and starts an anonymous BackgroundWorker with no argument. BackgroundWorker_DoWork then reads the rep and pj fields from the worker thread. It resolves "FastDesigner", walks rep.ReferencedAssemblies, and adds each resolved assembly to pj.AssemblyReferences. Afterwards it resolves "FastReport" when its flag is still false. The method's own summary says that a reload which swaps rep or pj while it runs changes what it fills. That is the root weakness. The worker has no fixed idea of which report and which project it serves.

Several concrete faults follow. rep is replaced on every load (the class summary notes that LoadReport sets it), but the project is rebuilt only when the language changes. So a second report in the same language can be loaded while the first worker is still in its loop. The loop then enumerates the list of whichever report is current when the loop starts, and the list may change under the enumeration. When the language does change, ClearAssemblyReferences empties the old list. A worker still running can add to it afterwards, or, having read pj again, add the old report's references to the new project. No worker is cancelled, because the worker is a local variable nobody keeps, and it does not support cancellation.

The FastReport check compares the raw reference text, upper-cased, with "FASTREPORT". A report that lists "FastReport.dll", which is the usual way references are written, never sets the flag. Its reference is resolved and added, then FastReport is resolved again at the end and added a second time. Take ReferencedAssemblies = { "System.dll", "FastReport.dll" }. Today System and FastReport are added from the loop, the flag stays false, and FastReport is added once more. After the change, the resolved assembly's simple name for "FastReport.dll" is "FastReport". That sets the flag, and even without it the second add would be skipped because the full name is already recorded. The result is System and FastReport once each.

The second concrete fault is in GetAssembly's suffix stripping. It calls assembly.Substring(assembly.Length - 4) without checking the length. For a three-character name such as "Foo", that is Substring(-1), which throws ArgumentOutOfRangeException. The exception escapes DoWork. The loop ends there, every later reference is skipped, and FastReport is never added, so member completion for report objects silently disappears. After the change the suffix test uses EndsWith with ordinal, case-insensitive comparison. "Foo" keeps its name and the search goes on through loaded assemblies, references and the folder as before. ".dll" alone still becomes an empty name, exactly as the Substring version produced.

In a similar way, the folder branch of GetAssembly probably throws when a file with a matching name is not a loadable assembly. One such reference would end the whole load. I wrap each resolution in a small helper that treats any failure as "not resolved". This matches what GetAssembly already does for failed reflection-only loads, so a single bad reference only loses itself.

The fix for the race is to give the worker a request captured on the UI thread when it starts. It holds the project it fills, a copy of the report's reference names taken with ToArray, and the application folder. DoWork reads only that request and no longer touches rep or pj. A later reload therefore cannot redirect it. The copy also means the report's list can be edited while the worker enumerates. If ReferencedAssemblies is null, I use an empty array. Taking the copy on the UI thread must not throw into LoadReport where today a null list would only have failed inside the worker.

I considered simply checking, before every add, whether pj is still the captured project. That would stop cross-project additions. It would not stop additions to the old list after ClearAssemblyReferences, and it leaves a window between the check and the add. Instead the worker is kept in a field and created with WorkerSupportsCancellation. ClearAssemblyReferences calls CancelAsync while it holds a lock, and every add happens under the same lock after a CancellationPending check. Once a clear has taken the lock, any later add attempt sees the cancellation and does nothing. The same ordering covers RebuildReferencesAndLanguage, because it calls ClearAssemblyReferences whenever an earlier project exists.

Duplicates are avoided with a HashSet of assembly full names per run, compared case-insensitively. That covers "FastReport" and "FastReport.dll" both listed, the designer assembly also listed by the report, and the final FastReport fallback. The set needs System.Collections.Generic, which becomes a new import. I keep the frxAssemblyFound flag, but it is now set from the resolved assembly's simple name. So the fallback lookup is skipped whenever FastReport already resolved under any spelling, and skipping it saves a pointless lookup.

A RunWorkerCompleted handler disposes the finished worker. It clears the field only if that worker is still the current one, so a cancelled old worker that finishes late cannot wipe out the reference to its replacement. BackgroundWorker raises this event on the thread that started it. Apart from the constructor, that field is only touched from the UI-side methods. Errors raised inside the worker still go unreported, since nothing else here has a channel for them.

Some things deliberately stay as they are. The early return in RebuildReferencesAndLanguage when a project exists and the language is unchanged is kept. Loading a second report in the same language still does not rebuild its references, and that is a separate question. The order of additions is unchanged: designer application first, then report references in list order, then FastReport if needed. The lookup order inside GetAssembly is also unchanged. ClearAssemblyReferences stays public and still returns early before the first load, and it keeps pj.

One visible difference for callers of ClearAssemblyReferences outside a rebuild is that a load in progress now stops. The list stays empty instead of being partly refilled. That is what a clear should mean, and the method's summary says so.

The comments that become false need updating. The class summary no longer says that the worker reads rep. The DoWork summary describes the captured request and the at-most-once adds. The RebuildReferencesAndLanguage summary mentions stopping the previous worker and copying the reference list. The suffix comment in GetAssembly notes that short names are kept.

Tests should pin down several cases. A report listing "FastReport.dll" ends with exactly one FastReport reference. A report listing "Foo" followed by "System.dll" still gets System and FastReport. Calling ClearAssemblyReferences while a slow load runs leaves the list empty once the worker finishes. Loading a second same-language report during the first load does not bring the second report's names into the project.

@@ -9,6 +9,7 @@
  * assembly it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -36,8 +37,9 @@
 namespace App.Export
 {
     /// <summary>
-    /// Holds shared state across calls: pj and oldLang are set by RebuildReferencesAndLanguage, and
-    /// rep is set by LoadReport and read by the background worker and SaveScriptText.
+    /// Holds shared state across calls: pj, oldLang and referenceWorker are set by
+    /// RebuildReferencesAndLanguage, and rep is set by LoadReport and read by SaveScriptText. The
+    /// background worker reads none of these; it works on a request captured when it starts.
     /// </summary>
     internal class ReportScriptEditor : SyntaxEditor
     {
@@ -52,6 +54,15 @@
         /// language skips the rebuild.
         /// </summary>
         private FastReport.Language oldLang;
+        /// <summary>
+        /// Worker that is filling pj's references, or null when none is running.
+        /// </summary>
+        private BackgroundWorker referenceWorker = null;
+        /// <summary>
+        /// Guards additions to and clearing of a project's references, so that no addition
+        /// happens after a clear has cancelled the worker.
+        /// </summary>
+        private readonly object referenceLock = new object();
 
         public ReportScriptEditor()
 		{
@@ -70,9 +81,10 @@
 			string fileName = assembly;
 
 			// Strips a trailing .exe or .dll, ignoring case, so that "FastReport.dll" matches a
-			// loaded assembly whose simple name is "FastReport".
-			if (string.Compare(assembly.Substring(assembly.Length - 4), ".exe", true) == 0 ||
-				  string.Compare(assembly.Substring(assembly.Length - 4), ".dll", true) == 0)
+			// loaded assembly whose simple name is "FastReport". Names shorter than the suffix
+			// are kept as they are.
+			if (assembly.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ||
+				  assembly.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
 				fileName = assembly.Substring(0, assembly.Length - 4);
 
 			foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
@@ -132,52 +144,102 @@
 		}
 
 		/// <summary>
-		/// Runs on a worker thread and adds to pj the designer application assembly, each
-		/// report-referenced assembly that resolves, and FastReport when the script did not list
-		/// it. It reads the rep and pj fields at run time, so a reload that swaps them while it
-		/// runs changes what it fills.
+		/// Runs on a worker thread and adds to the request's project the designer application
+		/// assembly, each report-referenced assembly that resolves, and FastReport when none of
+		/// the resolved references is FastReport. It uses only the request captured when the
+		/// worker started, so a later reload cannot change what it fills. Each assembly is added
+		/// at most once, and nothing is added after the worker has been cancelled.
 		/// </summary>
 		private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			if (rep == null)
+			BackgroundWorker worker = sender as BackgroundWorker;
+			ReferenceLoadRequest request = e.Argument as ReferenceLoadRequest;
+			if (worker == null || request == null)
 				return;
 
+			HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			bool frxAssemblyFound = false;	// FastReport assembly referenced in script
 
 			// load application
-			Assembly app = GetAssembly("FastDesigner", FastReport.Utils.Config.ApplicationFolder);
-			if (app != null)
-				pj.AssemblyReferences.Add(app);
+			AddReference(worker, request, added, ResolveReference("FastDesigner", request.Folder));
 
 			// load referenced assemblies
-			foreach (string assembly in rep.ReferencedAssemblies)
-			{
-				Assembly asm = GetAssembly(assembly, FastReport.Utils.Config.ApplicationFolder);
-				if (asm != null)
+			foreach (string assembly in request.ReferencedAssemblies)
+			{
+				if (worker.CancellationPending)
 				{
-					pj.AssemblyReferences.Add(asm);
-					// Only the bare name "FastReport" (in any case) sets the flag; an entry such
-					// as "FastReport.dll" does not, and the lookup below then runs as well.
-					if (assembly.ToUpper() == "FastReport".ToUpper())
-						frxAssemblyFound = true;
+					e.Cancel = true;
+					return;
 				}
+
+				Assembly asm = ResolveReference(assembly, request.Folder);
+				// The flag follows the name of the resolved assembly, so "FastReport" and
+				// "FastReport.dll" in any case both count as a FastReport reference.
+				if (asm != null && string.Compare(asm.GetName().Name, "FastReport", true) == 0)
+					frxAssemblyFound = true;
+				AddReference(worker, request, added, asm);
 			}
 
 			// load FastReport assembly if the script does not reference it
 			if (!frxAssemblyFound)
-			{
-				Assembly asm = GetAssembly("FastReport", FastReport.Utils.Config.ApplicationFolder);
-				if (asm != null)
-					pj.AssemblyReferences.Add(asm);
-			}
+				AddReference(worker, request, added, ResolveReference("FastReport", request.Folder));
 												
 		}
 		
 		/// <summary>
+		/// Calls GetAssembly and treats any failure to read or load a file as an unresolved name,
+		/// so one bad reference does not end the loading of the others.
+		/// </summary>
+		private Assembly ResolveReference(string assembly, string path)
+		{
+			try
+			{
+				return GetAssembly(assembly, path);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds asm to the request's project unless it is null, was already added by this worker,
+		/// or the worker has been cancelled. The check and the addition happen under
+		/// referenceLock, the same lock ClearAssemblyReferences takes.
+		/// </summary>
+		private void AddReference(BackgroundWorker worker, ReferenceLoadRequest request, HashSet<string> added, Assembly asm)
+		{
+			lock (referenceLock)
+			{
+				if (worker.CancellationPending)
+					return;
+				if (asm == null || !added.Add(asm.FullName))
+					return;
+				request.Project.AssemblyReferences.Add(asm);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the thread that started the worker and disposes it once it is finished; the
+		/// field is cleared only if no newer worker has taken its place. Errors raised while
+		/// loading are not reported.
+		/// </summary>
+		private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			BackgroundWorker worker = sender as BackgroundWorker;
+			if (worker == null)
+				return;
+
+			if (referenceWorker == worker)
+				referenceWorker = null;
+			worker.Dispose();
+		}
+
+		/// <summary>
 		/// Returns early when a project exists and the language is unchanged. Otherwise it clears
-		/// the old references, creates a new project, starts the worker and registers a fresh
-		/// language object with the document. References arrive asynchronously, possibly after this
-		/// method returns.
+		/// the old references and stops a worker still filling them, creates a new project, starts
+		/// a worker on a copy of the report's reference list and registers a fresh language object
+		/// with the document. References arrive asynchronously, possibly after this method returns.
 		/// </summary>
 		private void RebuildReferencesAndLanguage()
 		{
@@ -192,9 +254,18 @@
 			pj = new CSharpProjectAssembly("Fast Report code");
 			oldLang = rep.ScriptLanguage;
 
-			BackgroundWorker worker = new BackgroundWorker();
-			worker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
-			worker.RunWorkerAsync();
+			// Everything the worker needs is captured here, so later changes to rep, pj or the
+			// report's reference list do not reach it.
+			ReferenceLoadRequest request = new ReferenceLoadRequest();
+			request.Project = pj;
+			request.ReferencedAssemblies = rep.ReferencedAssemblies != null ? rep.ReferencedAssemblies.ToArray() : new string[0];
+			request.Folder = FastReport.Utils.Config.ApplicationFolder;
+
+			referenceWorker = new BackgroundWorker();
+			referenceWorker.WorkerSupportsCancellation = true;
+			referenceWorker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
+			referenceWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
+			referenceWorker.RunWorkerAsync(request);
 
 			if (rep.ScriptLanguage == FastReport.Language.CSharp)
 			{
@@ -225,7 +296,8 @@
 		}
 
 		/// <summary>
-		/// Empties the reference list but keeps pj; called before pj is replaced, and does nothing
+		/// Stops a worker that is still loading references, so that it adds nothing more, and
+		/// empties the reference list but keeps pj; called before pj is replaced, and does nothing
 		/// before the first load.
 		/// </summary>
 		public void ClearAssemblyReferences()
@@ -233,8 +305,15 @@
 			if (pj == null)
 				return;
 
-			// Clear project assemblies references
-			pj.AssemblyReferences.Clear();
+			lock (referenceLock)
+			{
+				// cancel loading that is still running, so no reference arrives after the clear
+				if (referenceWorker != null && referenceWorker.IsBusy)
+					referenceWorker.CancelAsync();
+
+				// Clear project assemblies references
+				pj.AssemblyReferences.Clear();
+			}
 		}
 
 		/// <summary>
@@ -558,6 +637,18 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// What a reference-loading worker needs, captured on the calling thread when the worker
+		/// starts: the project to fill, a copy of the report's reference names and the folder to
+		/// search.
+		/// </summary>
+		private class ReferenceLoadRequest
+		{
+			public IProjectAssembly Project;
+			public string[] ReferencedAssemblies;
+			public string Folder;
+		}
     }
 
     /// <summary>
